A spawner keeps creating enemies for as long as it exists, every few seconds, with no way to stop. Scenes that want a fixed wave, say three enemies from one spawn point, cannot express that. Please add an inspector-settable total spawn limit per spawner. When the limit is reached the spawner stops. The default must stay unlimited so existing scenes and tests behave exactly as now.

Today `Start` draws a delay with `RandTime` and optionally calls `SpawnEnemy` once. `Update` then subtracts `Time.deltaTime` from `currentTime` and, whenever it drops to zero or below, calls `SpawnEnemy` and draws a new delay. Nothing ever ends that cycle. `SpawnEnemy` instantiates, parents and possibly registers an enemy unconditionally, so the only way to cap a spawner today is for some other script to destroy or disable it. That is awkward for something as common as "spawn N enemies here".

I want a public `maxSpawns` next to the other settables and a private `spawnCount` in the variables region. The check belongs inside `SpawnEnemy`, not in `Update`, because both call sites go through it. Guarding there covers the immediate `spawnOnAwake` spawn and the timed ones alike. I also considered limiting how many enemies are alive at once by counting children, since spawns are parented under the spawner. But the spawner could have unrelated children, and `enemyList` is never pruned here, so a "currently alive" number is not reliable from this class. A total count is exact and simple.

Once the limit is reached, the component sets `enabled = false`, so `Update` stops counting down and drawing new delays for nothing. `SpawnEnemy` also checks the limit at its top before instantiating. If another script re-enables the spawner later, it does not overshoot; it simply disables itself again. Every spawn counts toward the limit, including Commando-tagged ones that are not added to `enemyList`. The limit is about how many objects the spawner produces, not which ones are registered.

For edge cases, a `maxSpawns` of zero or less means no limit. That is the default, so `LimitReached` is always false and behaviour is unchanged. The example scene sets only `enemies`, `minTime` and `maxTime` and keeps spawning forever as before. The job test that expects `EnemyList.Count >= 2` is likewise unaffected. With `maxSpawns = 1` and `spawnOnAwake` true, the spawn in `Start` reaches the limit and disables the component before its first `Update`. With `spawnOnAwake` false, the first timed spawn does the same. The `RandTime` call that follows in `Update` is harmless because the component no longer updates. A test should pin down that a spawner with a limit of 2 creates exactly two children and ends up disabled no matter how much time passes, and that the default still creates more than two.

As an example, take `maxSpawns = 3` with the default 2 to 5 second delays and `spawnOnAwake` true. Today, after 20 seconds the spawner has made the awake spawn plus at least four timed ones, and it keeps going. With the new field it makes the awake spawn, then two timed spawns. On the third spawn `spawnCount` becomes 3, the component disables itself, and no fourth enemy appears however long the scene runs.

@@ -18,10 +18,21 @@
         public float maxTime = 5;
 
         public bool spawnOnAwake = true;
+
+        /// <summary>
+        /// Total number of enemies this spawner creates before it stops. Zero or less means no
+        /// limit, so the spawner keeps running for as long as it exists.
+        /// </summary>
+        public int maxSpawns = 0;
         #endregion
 
         #region variables
         private float currentTime;
+
+        /// <summary>
+        /// How many enemies this spawner has created so far, counted against maxSpawns.
+        /// </summary>
+        private int spawnCount;
 
         /// <summary>
         /// Static, so all spawners share it; the shown code only adds to it.
@@ -72,6 +83,12 @@
 
         private void SpawnEnemy()
         {
+            if (LimitReached())
+            {
+                enabled = false;
+                return;
+            }
+
             GameObject newEnemy = Instantiate(enemies[Random.Range(0, enemies.Length)], transform.position, transform.rotation);
             newEnemy.transform.SetParent(transform);
 
@@ -81,6 +98,18 @@
             {
                 enemyList.Add(newEnemy.GetComponent<GetExactObject>().exactObject);
             }
+
+            // Every spawn counts toward the limit; once it is reached the spawner stops updating.
+            spawnCount++;
+            if (LimitReached())
+            {
+                enabled = false;
+            }
+        }
+
+        private bool LimitReached()
+        {
+            return maxSpawns > 0 && spawnCount >= maxSpawns;
         }
 
         public static void ResetTargets()
